A story that stops at a tap prompt stays there until somebody taps, however long that takes. A story therefore cannot run hands-free, for example for an auto-read setting or an unattended demo.

Let calling code choose how many seconds a tap pause may last before the story carries on by itself. Tapping must still continue at once, and the prompt should still appear. Without a setting, or with zero or less, stories wait for a tap as they do today. Changing the time during a pause should apply to that pause. Wipe pauses must not be cut short.

A tap pause begins in ProceedTouch, which raises touchFlag, shows m_storyScreenTap and calls Stop. It ends in Update, whose single condition asks for touchFlag, a Touch action from the input manager and stopFlag all at once. If no touch arrives, nothing in that condition can become true, so the pause has no upper limit. That is the whole cause: the only way out that Update knows is a finger on the screen.

I want a second way out, based on time, that leaves the first one alone. The natural place for the decision is Update, because it already runs every frame and already tells a tap pause from other pauses. The natural place to start the clock is ProceedTouch, because that is the moment the prompt appears.

One alternative is to let ProceedTouch take the number of seconds as a parameter. I decide against it because story scripts in this program register ProceedTouch as an animation event by its function name, with only a time on the clip. Changing its signature puts those events at risk, and an overload with the same name is something Unity's animation events handle badly. A setting on the story object leaves every existing script as it is.

Another alternative is to measure the wait by the clip's own time. That cannot work here, since the pause holds the playback speed at zero and the clip position does not move. The wait needs its own clock, and Time.deltaTime is the obvious source. It follows the game's time scale, so a game frozen with a time scale of zero does not run through its story prompts in the background.

I keep two values. One is the chosen limit, which persists from pause to pause, and the other is what remains of the current pause. Counting down rather than up means that zero can stand for "nothing is running", so the default of 0 needs no extra flag. ProceedTouch copies the limit into the remainder, and a helper takes the frame time off it and reports true once it reaches zero or below.

With the default, the remainder is 0 when the pause starts. The helper returns false before it subtracts anything, so only a tap can end the pause. Take a prompt that nobody touches for ten seconds. Today touchFlag and stopFlag are both true, the input test is false on every frame, and the story is still paused at the end. With the default the outcome is the same.

Now take a limit of 2 seconds and frames of 0.5 seconds each. The remainder goes 1.5, 1.0, 0.5 and then 0 on successive updates, so the fourth update hides the prompt and resumes. If a tap arrives on the second update instead, the input test comes first and succeeds, the countdown is not consulted on that frame, and the pause ends there with 1.5 seconds unspent.

Those unspent 1.5 seconds must not leak into a later pause. Replay is where every resume goes through stopFlag, so I clear the remainder there. This matters because Replay does not lower touchFlag. If something other than Update calls Replay during a tap pause, touchFlag is left standing, and a later plain Stop would make both flags true again. Without the reset, an old countdown could then resume playback in the middle of a wipe.

A pause made by Stop alone, as Transition does, normally has touchFlag false. I put the check of both flags around the tap test and the countdown together, so neither applies to such a pause and the wipe still decides when playback resumes. Grouping the flags first also means the input is read only when a tap could matter, which does not alter when a tap is accepted.

The three steps that end a tap pause are lowering touchFlag, hiding the prompt and calling Replay. I move them into one private method in the same order. A tap and a timeout then leave the story in exactly the same state, and Replay restores the saved speed in both cases.

For callers I expose the limit as a property called autoProceedTime, in the same lower-case form as the neighbouring properties playTime and currentTime. Its unit is seconds, and I say so in its comment, because currentTime nearby is in frames. The setter turns anything that is not greater than zero into 0, so -1 simply means waiting for a tap. Since the backing fields are private, Unity does not write them into prefabs, and saved story objects keep their format.

Changing the limit during a tap pause should have an effect straight away, otherwise a player who switches hands-free reading on would still sit at the current prompt. The setter therefore starts the countdown afresh from the new value when both flags are set, and setting 0 calls the countdown off. There is a trap in this: code that assigns the same value every frame would keep restarting the count, and the pause would never end. For that reason the setter returns early when the value has not changed. The setter relies on the same pair of flags as the tap, so in the odd case of a leftover touchFlag it can do no more than a tap already can.

The comments need care too. The description of stopFlag says that Update only resumes on a tap, the comment in Update speaks only of taps being ignored, and the one in ProceedTouch names the Touch action as the only way on. All three become incomplete once a timeout exists, as does the summary at the top, so I bring them into line.

Tests should pin down the default first: with no limit, a tap pause survives any number of updates without input. Then, with a limit of 2 and steps of 0.5, playback should still be paused after three updates and resumed after the fourth, with the prompt hidden. Further cases worth having are a tap before the limit, a negative limit, the same value assigned repeatedly during a pause, a limit set to 0 halfway through, and a wipe pause outlasting the limit. The step-based cases depend on the test setup being able to control Time.deltaTime, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Plays a story sequence as a legacy Animation clip built from serialized curve and event lists,
- * with tap-to-continue pauses, a skip button and wipe transitions. Start makes sure an
+ * with tap-to-continue pauses, a skip button and wipe transitions. A tap pause can also end by
+ * itself after autoProceedTime seconds. Start makes sure an
  * InputManager exists, builds the letterbox panels and the wipe through LoadResourcesData, then
  * attaches the tap prompt under the front panel. The story atlas is applied to sprites during
  * Start, so SetStoryAtlas has to run before it. Play builds the clip from m_StoryDataCurve and
@@ -39,11 +40,21 @@
 	protected Animation				m_animation;			// アニメーション再生用
 	
 	/// <summary>
-	/// Set by Stop and cleared by Replay. Update only resumes on a tap while both this and
-	/// touchFlag are set.
+	/// Set by Stop and cleared by Replay. Update only ends a pause, by tap or by timeout, while
+	/// both this and touchFlag are set.
 	/// </summary>
 	bool				stopFlag;							// 停止中フラグ
 	bool				touchFlag;							// タッチフラグ
+	
+	/// <summary>
+	/// Seconds a tap pause lasts before it ends without a tap. 0 means that only a tap ends it.
+	/// </summary>
+	float				m_autoProceedTime = 0f;				// 自動送りまでの秒数
+	/// <summary>
+	/// Seconds left until the current tap pause ends by itself, or 0 while nothing is counting
+	/// down. Set by ProceedTouch and autoProceedTime, cleared by Replay.
+	/// </summary>
+	float				m_autoProceedRemain = 0f;			// 自動送りの残り秒数
 	
 	float				m_speed = 1.0f;						// 再生スピード
 	/// <summary>
@@ -308,13 +319,15 @@
 	/// </summary>
 	private void Update()
 	{
-		// A pause from Stop alone, such as during Transition, leaves touchFlag false, so taps are
-		// ignored until the wipe calls Replay.
-		if(touchFlag && input.Action == InputManager.TouchAction.Touch && stopFlag)
-		{
-			touchFlag = false;
-			m_storyScreenTap.SetActive(false);
-			Replay();
+		// A pause from Stop alone, such as during Transition, leaves touchFlag false, so taps and
+		// the timeout are both ignored until the wipe calls Replay.
+		if(touchFlag && stopFlag)
+		{
+			// The tap is checked first, so it ends the pause at once even while the timeout runs.
+			if(input.Action == InputManager.TouchAction.Touch || CountAutoProceed())
+			{
+				EndProceedTouch();
+			}
 		}
 		
 	}
@@ -390,10 +403,39 @@
 	/// </summary>
 	public void ProceedTouch()
 	{
-		// Shows the tap prompt, then pauses. Update resumes playback on the next Touch action.
+		// Shows the tap prompt, then pauses. Update resumes playback on the next Touch action, or
+		// after autoProceedTime seconds if that is set.
 		touchFlag = true;
+		m_autoProceedRemain = m_autoProceedTime;
 		m_storyScreenTap.SetActive(true);
 		Stop();
+	}
+	
+	/// <summary>
+	/// タッチ待ちを終えて再開する
+	/// </summary>
+	private void EndProceedTouch()
+	{
+		touchFlag = false;
+		m_storyScreenTap.SetActive(false);
+		Replay();
+	}
+	
+	/// <summary>
+	/// 自動送りの残り時間を進める
+	/// </summary>
+	/// <returns>残り時間がなくなったらtrue</returns>
+	private bool CountAutoProceed()
+	{
+		// Nothing is counting down, so only a tap can end the pause.
+		if(m_autoProceedRemain <= 0f)
+		{
+			return false;
+		}
+		
+		// The clip stands still during the pause, so the wait is measured in game time.
+		m_autoProceedRemain -= Time.deltaTime;
+		return m_autoProceedRemain <= 0f;
 	}
 	
 	/// <summary>
@@ -420,6 +462,8 @@
 	public void Replay()
 	{
 		stopFlag = false;
+		// A countdown left over from this pause must not end a later one.
+		m_autoProceedRemain = 0f;
 		speed = m_oldSpeed;
 	}
 	
@@ -510,6 +554,37 @@
 			foreach(AnimationState a in m_animation)
 			{
 				a.speed = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// タッチ待ちの自動送り秒数プロパティ
+	/// A tap pause ends by itself after this many seconds. 0, the default, waits for a tap, and
+	/// negative values count as 0. A change made during a tap pause starts the count again from
+	/// the new value, or calls it off when the new value is 0.
+	/// </summary>
+	/// <value>自動送りまでの秒数</value>
+	public float autoProceedTime
+	{
+		get
+		{
+			return m_autoProceedTime;
+		}
+		set
+		{
+			float time = value > 0f ? value : 0f;
+			
+			// Setting the same value every frame must not keep restarting the count.
+			if(time == m_autoProceedTime)
+			{
+				return;
+			}
+			
+			m_autoProceedTime = time;
+			if(touchFlag && stopFlag)
+			{
+				m_autoProceedRemain = time;
 			}
 		}
 	}
